When a client create or update fails, there is no safe way to log what the request carried. Dumping the object reveals either nothing useful or the email, notes and alert text. A compact summary is needed that shows the identifying keys, status and custom form volume. It must hold up on deserialized messages where the collections are null.

This class is a pure data contract. It carries reference, name, contact details, eight custom fields, alert, notes, the external key pair, StatusId with StatusName, CategoryLineage and custom form data. Nothing in the class describes its own content. Whoever logs a failing insert or update either writes the object as-is, which probably yields only the type name, or picks out properties by hand at each call site. That hand-picking is where the sensitive fields leak in. The constructor's comment also warns that deserialization skips the constructor, so DetailScreenFields can arrive null. CustomForms starts null anyway, so any ad hoc count of either collection risks a NullReferenceException inside the logging path itself.

I want one method on the request that produces a single line. It should hold Reference, ExternalSource, ExternalKey, StatusId, StatusName, CategoryLineage and DeleteExistingCustomForms. For the two collections it should give counts, or the word null. It should deliberately leave out Email, WebSite, Alert, Notes and the custom field values. I am not overriding ToString. That would silently change what existing callers get back, and the base InsertRequest may already define it. A plain method is not a DataMember, so the contract and the wire format stay exactly as they are.

A few details matter. DetailScreenFields is marked Obsolete, so reading it needs a pragma around the read to avoid a new warning. Formatting goes through CultureInfo.InvariantCulture so the line looks the same on every server locale, and that needs the System.Globalization import. A null string such as a missing Reference formats as empty quotes. StatusId shows as 0 when it was never sent, which is exactly the unset case the property comment describes.

Take a request with Reference "C-100", StatusId 0, StatusName "Active" and no other values, received over the wire so both collections are null. The new method gives "ClientInsertUpdateRequest Reference='C-100' ExternalSource='' ExternalKey='' StatusId=0 StatusName='Active' CategoryLineage='' CustomForms=null DetailScreenFields=null DeleteExistingCustomForms=False". Built through the constructor with one CustomForms entry, it reports CustomForms=1 and DetailScreenFields=0. A test should cover both the null and the constructed case. It should also assert that Notes and Email values never appear in the output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lansanex.Model.Public.Common;
 using Lansanex.Model.Public.Common.Base;
@@ -109,5 +110,25 @@
         {
             DetailScreenFields = new List<CustomEntity>();
         }
+
+        /// <summary>
+        /// Builds a one-line description of the request for log and trace output. It names the
+        /// identifying keys, the status pair and how much custom form data is attached, and leaves
+        /// out contact details, custom field values, alert and notes. A null CustomForms or
+        /// DetailScreenFields (as after deserialization) is reported as null rather than failing.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+#pragma warning disable 618
+            var detailScreenFields = DetailScreenFields;
+#pragma warning restore 618
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ClientInsertUpdateRequest Reference='{0}' ExternalSource='{1}' ExternalKey='{2}' StatusId={3} StatusName='{4}' CategoryLineage='{5}' CustomForms={6} DetailScreenFields={7} DeleteExistingCustomForms={8}",
+                Reference, ExternalSource, ExternalKey, StatusId, StatusName, CategoryLineage,
+                CustomForms == null ? "null" : CustomForms.Count.ToString(CultureInfo.InvariantCulture),
+                detailScreenFields == null ? "null" : detailScreenFields.Count.ToString(CultureInfo.InvariantCulture),
+                DeleteExistingCustomForms);
+        }
     }
 }
